When starting, stopping or force-killing a service fails, nothing records why. A denied permission, a process that cannot be killed or a last contact that cannot be cleared all vanish, so support cannot tell a failed stop from a clean one.

Failures in these service control operations should leave an entry in the PDV log saying which step failed, for what, and the system's reason. Stopping a service that is not installed is normal and should stay quiet. The operations must still never throw, and their return values must stay as they are.

The service control methods are built to be tolerant: each step sits in its own try, and the catch after it is empty or, in Service_Start, only sets isStarted to false. The tolerance is right, because one failed step should not prevent the next. What is wrong is that the exception is the only thing that knows the reason, and every one of these catches drops it without even naming it.

The cost differs by method. Service_Start at least returns false, so a caller learns that something failed, though not what. Service_Stop ends with return true whatever its three steps did, so a stop that was refused looks the same as one that worked. Service_StopAll returns nothing, and it is run from a button click, so the person pressing it has no sign that one of the services was left running.

I want the reason kept without changing the control flow. A small private method, Service_LogFailure, takes a description of the failed step and optionally the exception, and writes one message through Utility_Events.SavePathLogs. I log under enum_ServiceOrApp.PDV for all of them, since these are actions on services rather than messages from the services themselves, and one place is easier to search. The description carries the step and its target.

The message needs more than ex.Message. ServiceController usually throws an InvalidOperationException whose text names the service, while the actual cause, such as access denied, is in an inner Win32Exception. So the helper appends the text of GetBaseException when that is a different exception. For a start with Operation equal to "3" that Windows refuses, the present code gives false and nothing else. The new code gives false plus an entry beginning "Falha ao iniciar o serviço (operação 3): ", then the platform's sentence and the system reason in parentheses.

I use Operation rather than svcCtrl.ServiceName in the messages of Service_Start and Service_Stop. Depending on how the controller was built, reading ServiceName may itself need a lookup that fails for a missing service, and a catch block is a bad place to throw again. Operation is a plain string already in hand, and the platform's own text normally includes the service name. In Service_StopAll the enum item serves the same purpose.

Logging everything would make Service_StopAll noisy. It walks the members whose names start with "Service_", and a machine will probably have only some of them installed. For the others, reading Status throws, and that is expected. Windows reports that case with error 1060, so Service_IsNotInstalled checks for a base Win32Exception with that NativeErrorCode, and the stop paths stay silent for it. With error 1060 nothing is written, before or after. With error 5, access denied, today nothing is written and afterwards there is an entry for that item, and the loop still moves on to the next one.

Service_Stop uses the same check in its first two steps. Both read Status, so a missing service would otherwise produce two entries about something that was never there to stop. Service_Start does not use it: asking to start a service that does not exist is a real failure, and the entry explains the false. The third step of Service_Stop, setting S043_UltimaComunicacao to null, is a database write, so any error there is logged. If that write fails the row keeps its old last contact, which probably affects whatever later reads it, so it deserves its own description.

Service_ForceStopTaskManager needs slightly more than a logged catch. With an argument filter it calls EndsWith directly on the result of GetCommandLine, and a null result becomes a NullReferenceException that the per-process catch hides. Logging that as it stands would produce a useless message about an object reference. I therefore test for null first, leave the process alone exactly as happens today, and say that its command line was not available. For process 4321 with a null command line, the outcome now is a hidden exception and a surviving process; afterwards the process survives in the same way, but an entry names 4321 and the prefix. A process that exits between the listing and the query can also produce this entry, which I accept as a small amount of noise.

Service_LogFailure has its own try with an empty catch. That looks like the very habit I am correcting, but here it is needed: the notification value is called SaveThrow, the log target may be unavailable, and a failure to log inside a catch would escape methods that have not thrown for these errors until now. Losing a log entry is better than aborting the remaining steps of a stop.

I considered making Service_Stop return false when the service survives. It is tempting, but the result is printed by existing callers, and after a forced kill the service manager may take a moment to notice, so an immediate status check could report a false failure. I also leave the wait in Service_Start without a timeout, since a limit would turn slow but successful starts into failures. Both are separate decisions about behaviour, not about losing the reason for an error.

Two comments become false and have to change with the code: the header says these methods swallow errors, and the note beside WaitForStatus in Service_Start says the same. The comment about a null command line making EndsWith throw also goes, replaced by one describing the explicit check.

Tests should pin down the classification first: an InvalidOperationException wrapping Win32Exception 1060 counts as not installed, while one wrapping code 5, or one with no inner exception, does not. Beyond that, on a Windows machine, starting a missing service should return false and write an entry, and stopping the same service should return true with no entry from the first two steps. A failing log target should not make any of these methods throw.

@@ -6,8 +6,9 @@
  * S043_Servicos row per service and machine and decides which competing row stays active.
  * Service_Stop clears that row's last contact, and a null last contact is one of the ways a row
  * counts as stale in that decision. Service_Start, Service_Stop and Service_StopAll drive
- * ServiceController and swallow errors, and Service_ForceStopTaskManager kills matching processes,
- * reading command lines through GetCommandLine when an argument filter is given.
+ * ServiceController and log their errors instead of throwing, and Service_ForceStopTaskManager
+ * kills matching processes, reading command lines through GetCommandLine when an argument filter
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -581,20 +582,28 @@
                         }
                         else
                         {
-                            // A null command line makes EndsWith throw, and the per-process catch
-                            // then skips that process instead of killing it.
-                            if (GetCommandLine(p).EndsWith(arguments)) p.Kill();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch
-            {
-
+                            // Without a command line the filter cannot be checked, so the process
+                            // is left alone and the skip is logged.
+                            string commandLine = GetCommandLine(p);
+                            if (commandLine == null)
+                            {
+                                Service_LogFailure("Processo " + p.Id + " (" + nameProcessFilterStartWith + ") ignorado, linha de comando não disponível!");
+                            }
+                            else if (commandLine.EndsWith(arguments))
+                            {
+                                p.Kill();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Service_LogFailure("Falha ao encerrar o processo " + p.Id + " (" + nameProcessFilterStartWith + ")", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Service_LogFailure("Falha ao listar os processos (" + nameProcessFilterStartWith + ")", ex);
             }
         }
         private string GetCommandLine(Process process)
@@ -625,7 +634,7 @@
                     {
                         svcCtrl.Start(new string[] { Operation });
                         // WaitForStatus has no timeout here, so a service that never reaches
-                        // Running blocks this worker thread. Errors are swallowed and make the
+                        // Running blocks this worker thread. Errors are logged and make the
                         // method return false.
                         svcCtrl.WaitForStatus(ServiceControllerStatus.Running);
                     }
@@ -634,9 +643,10 @@
                     // called.
                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                 }
-                catch
+                catch (Exception ex)
                 {
                     isStarted = false;
+                    Service_LogFailure("Falha ao iniciar o serviço (operação " + Operation + ")", ex);
                 }
             });
 
@@ -662,9 +672,10 @@
 
                     System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    if (!Service_IsNotInstalled(ex))
+                        Service_LogFailure("Falha ao parar o serviço (operação " + Operation + ")", ex);
                 }
 
                 try
@@ -678,9 +689,10 @@
                         Service_ForceStopTaskManager("FenteDex." + enum_ServiceOrApp.PDV.GetEnumDescription(), Operation);
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    if (!Service_IsNotInstalled(ex))
+                        Service_LogFailure("Falha ao forçar a parada do serviço (operação " + Operation + ")", ex);
                 }
 
                 try
@@ -698,9 +710,9 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Service_LogFailure("Falha ao limpar a última comunicação do serviço (operação " + Operation + ")", ex);
                 }
             });
 
@@ -735,16 +747,51 @@
                             // members add at least N seconds even when none was running.
                             System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
                         }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            if (!Service_IsNotInstalled(ex))
+                                Service_LogFailure("Falha ao parar o serviço " + item, ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Service_LogFailure("Falha ao parar todos os serviços", ex);
+            }
+        }
+        /// <summary>
+        /// True when the error means that the Windows service does not exist on the machine, so
+        /// there is nothing to stop.
+        /// </summary>
+        private static bool Service_IsNotInstalled(Exception ex)
+        {
+            // 1060 is ERROR_SERVICE_DOES_NOT_EXIST, which ServiceController wraps in an
+            // InvalidOperationException.
+            return ex.GetBaseException() is Win32Exception win32 && win32.NativeErrorCode == 1060;
+        }
+        /// <summary>
+        /// Logs a failed service control step with its reason; it never throws, so the remaining
+        /// steps of the caller still run.
+        /// </summary>
+        private void Service_LogFailure(string falha, Exception ex = null)
+        {
+            try
+            {
+                string motivo = "";
+                if (ex != null)
+                {
+                    // The outer message usually names the service and the innermost one holds the
+                    // system's reason.
+                    Exception origem = ex.GetBaseException();
+                    motivo = ": " + ex.Message + (origem == ex ? "" : " (" + origem.Message + ")");
+                }
+
+                Utility_Events.SavePathLogs(falha + motivo, "", enum_ServiceOrApp.PDV, enum_Notification.SaveThrow);
             }
             catch
             {
-
+                // A log that cannot be written must not interrupt the service control.
             }
         }
 
